PathShape can only draw a solid outline: colour and width are the only settings. When two filled regions overlap, or one marks a forecast or a limit, nothing but colour sets them apart, which fails in greyscale print. Let callers give the outline a dash pattern through `StrokeDashPattern` (alternating on and off lengths, in the same units as `StrokeWidth`) and shift it with `StrokeDashPhase`. An odd number of lengths is repeated once. No pattern, or an unusable one, gives a solid outline as today. Both drawing overloads should show the pattern, and no other drawing should pick it up.

The outline of this shape has two knobs today, `StrokeColor` and `StrokeWidth`. `AppliedOutlinePaint` copies both onto the `outlinePaint` field and returns it, or returns null when the colour is empty or the width is zero or negative. Nothing in that path touches the line style, so every outline that is drawn at all comes out with whatever style the paint already carries, which is probably a plain solid stroke.

That is a real gap for a filled shape. Fills are often close in tone, and where two of them overlap the outline is what tells them apart. With only colour and width to vary, a tentative region and a firm one look alike as soon as the chart is printed in grey. A dash pattern is the usual answer, and SkiaSharp, which the file already uses, offers it as a path effect on a paint.

I want the setting to sit next to `StrokeWidth` as a plain property in the same style, so `StrokeDashPattern` is a float array of alternating on and off lengths and `StrokeDashPhase` is a float offset. The constructor sets them to null and 0.0f beside the other defaults. A shape that never hears of dashes therefore asks for no effect and keeps its solid outline.

An enum with a few named styles would be the other obvious shape for this. I prefer the raw lengths, because an enum has to decide how long a dash is for every stroke width, and a 1 unit line and a 6 unit line want very different answers. The lengths are in the units of the stroke width, so a caller who thickens the outline can scale the pattern with it in whatever proportion suits.

The delicate part is the paint. The comment in `AppliedOutlinePaint` says it is a shared field, whose colour and width are overwritten on every call. Colour and width are harmless to leave behind if every user sets them first, but a path effect is something other users of that paint probably never set. If I put the effect on inside the getter and left it there, a dash could leak into whatever draws with the same paint next.

So the getter does not set the effect, and its comment now says so. Each `Draw` overload creates the effect just before its outline call, assigns it to `outlinePaint.PathEffect`, draws, and assigns null again. The dash lives for exactly one canvas call. This does assume the shared paint normally has no path effect of its own; that is very likely, but it is worth a look at where the field is set up.

The effect wraps a native object, so I hold it in a `using` block and do not leave it to the finalizer on every redraw. A `using` over a null resource is legal in C#, which means the solid case needs no separate branch: the helper returns null, null is assigned to `PathEffect`, and the stroke is solid. Creating one effect per dashed draw is a small cost, and it avoids having to notice when a caller changes an element inside the array.

Not every array is a usable pattern. `CreateDashEffect` returns null for a null or empty array, for any negative or NaN length, and for a total that is zero or infinite. I write the first check as a negated `>=` so that NaN fails it too. Falling back to a solid line fits the way the class treats a bad width, where it quietly draws less and does not throw in the middle of painting.

An odd number of lengths needs care, because `SKPathEffect.CreateDash` insists on an even count and throws an ArgumentException otherwise. A caller writing a single length almost certainly means equal dashes and gaps. I repeat the array once, which is also the rule SVG uses for its dash arrays, and I build the repeated version in a new array so the caller's own array is never altered.

Take the rectangle overload with an area 20 wide and 10 high, `StrokeWidth` 1 and a wanted pattern of 4 on, 2 off. Under the present lines there is no way to ask for it: the fill is drawn and then one unbroken line runs round the 60 unit perimeter. Under the new lines the fill is the same, and the same `DrawRect` call strokes that perimeter with a pattern 6 units long, so ten dashes of 4 separated by gaps of 2.

For an odd pattern, take 6, 2, 1. The helper sums it to 9, sees three entries and passes 6, 2, 1, 6, 2, 1 to the library. That reads as 6 on, 2 off, 1 on, 6 off, 2 on, 1 off, and repeats every 18 units. A pattern of 0, 0 sums to zero and gives a solid line, and so does 4, -2, which is rejected at its second entry.

Both overloads have to follow the setting. If only the path were dashed, the rectangle version, probably used for something like a legend key, would show a style that does not match the shape. I keep the `DrawPath` and `DrawRect` calls as they are and only surround them. A long pattern on a small rectangle may show just one or two dashes, but inventing a second, scaled pattern there would be a surprise of its own.

A few things stay in the caller's hands. A pattern such as 0, 4 is valid, and with flat line caps it may draw nothing visible. The phase goes to the library unchanged. A very long outline with a very short pattern means many dashes to compute, so a deep zoom with tiny lengths is worth trying by hand. The fill is drawn before the outline and without the effect, so it stays whole in every case.

Tests can draw onto a small bitmap through the public rectangle overload. I would pin that a null pattern and an empty array give the same pixels, that 4, 2 leaves gaps along an edge where the solid outline has none, and that 4 matches 4, 4. Unusable patterns should match the solid image without throwing. The most valuable case draws a dashed shape, clears its pattern and draws again, expecting a solid line, since that guards against a leftover effect.

@@ -8,7 +8,7 @@
 namespace App.Views
 {
   /// <summary>
-  /// Represents a graph shape that is a filled path with an outline.
+  /// Represents a graph shape that is a filled path with a solid or dashed outline.
   /// </summary>
   internal class PathShape : DiagramItem
   {
@@ -37,6 +37,31 @@
     public float StrokeWidth { get; set; }
 
     /// <summary>
+    /// Gets or sets the dash pattern of the outline.
+    /// </summary>
+    /// <remarks>
+    /// The entries are alternating on and off lengths, in the same units as
+    /// <see cref="StrokeWidth"/>. A pattern with an odd number of entries is repeated once, so a
+    /// single entry gives dashes and gaps of equal length. The outline is solid when the pattern is
+    /// null or empty, holds a negative entry, or has no usable total length.
+    /// </remarks>
+    /// <value>
+    /// The dash pattern, or null for a solid outline.
+    /// </value>
+    public float[] StrokeDashPattern { get; set; }
+
+    /// <summary>
+    /// Gets or sets the distance into the dash pattern at which the outline starts.
+    /// </summary>
+    /// <remarks>
+    /// It has no effect on a solid outline.
+    /// </remarks>
+    /// <value>
+    /// The dash phase, in the same units as <see cref="StrokeWidth"/>.
+    /// </value>
+    public float StrokeDashPhase { get; set; }
+
+    /// <summary>
     /// Gets or sets the path.
     /// </summary>
     /// <value>
@@ -52,6 +77,8 @@
       FillColor = SKColor.Parse(StringTable.GetAxisColor());
       StrokeColor = SKColors.Black;
       StrokeWidth = 1.0f;
+      StrokeDashPattern = null;
+      StrokeDashPhase = 0.0f;
       Path = new SKPath();
     }
 
@@ -66,12 +93,43 @@
         // a zero or negative width draws only the fill.
         if (StrokeColor.Equals(SKColor.Empty) || StrokeWidth <= 0.0f) { return null; }
         // The paint is a shared field, so its colour and width are overwritten on every call
-        // rather than allocated per draw.
+        // rather than allocated per draw. The dash effect is not set here: each Draw overload puts
+        // it on the paint for its own outline call only, so it cannot leak into other drawing.
         SKPaint p = outlinePaint;
         p.Color = StrokeColor;
         p.StrokeWidth = StrokeWidth;
         return p;
       }
+    }
+
+    /// <summary>
+    /// Creates the path effect for the dash pattern.
+    /// </summary>
+    /// <returns>The effect, to be disposed by the caller, or null for a solid outline.</returns>
+    private SKPathEffect CreateDashEffect()
+    {
+      float[] pattern = StrokeDashPattern;
+      if (pattern == null || pattern.Length == 0) { return null; }
+
+      float total = 0.0f;
+      foreach (float interval in pattern)
+      {
+        // The comparison is negated so that NaN is rejected along with negative lengths.
+        if (!(interval >= 0.0f)) { return null; }
+        total += interval;
+      }
+      if (total <= 0.0f || float.IsInfinity(total)) { return null; }
+
+      // CreateDash accepts only an even number of entries, so an odd pattern is repeated once. The
+      // copy keeps the caller's array unchanged.
+      if (pattern.Length % 2 != 0)
+      {
+        float[] repeated = new float[pattern.Length * 2];
+        pattern.CopyTo(repeated, 0);
+        pattern.CopyTo(repeated, pattern.Length);
+        pattern = repeated;
+      }
+      return SKPathEffect.CreateDash(pattern, StrokeDashPhase);
     }
 
     /// <summary>
@@ -105,7 +163,13 @@
         canvas.DrawPath(screenPath, fillPaint);
         if (outlinePaint != null)
         {
-          canvas.DrawPath(screenPath, outlinePaint);
+          // A null effect leaves the outline solid.
+          using (SKPathEffect dashEffect = CreateDashEffect())
+          {
+            outlinePaint.PathEffect = dashEffect;
+            canvas.DrawPath(screenPath, outlinePaint);
+            outlinePaint.PathEffect = null;
+          }
         }
       }
     }
@@ -126,7 +190,13 @@
       canvas.DrawRect(drawingArea, fillPaint);
       if (outlinePaint != null)
       {
-        canvas.DrawRect(drawingArea, outlinePaint);
+        // The rectangle uses the same dash pattern as the path, so both show the same style.
+        using (SKPathEffect dashEffect = CreateDashEffect())
+        {
+          outlinePaint.PathEffect = dashEffect;
+          canvas.DrawRect(drawingArea, outlinePaint);
+          outlinePaint.PathEffect = null;
+        }
       }
     }
 
